A medal shop row never takes the player's medals into account. A prize the player cannot pay for looks the same as one they can, and its exchange button stays live, so the shortage only surfaces after the tap. Let the shop pass the player's medal count to a row through `SetOwnedMedals(int)`, before or after `SetData`, and again whenever it changes. A row the player can't afford should show its cost in a warning colour and refuse the exchange; a sold-out row should refuse taps too. Passing a count also redraws the remaining exchanges. Rows never given a count keep today's look.

The row decides whether its exchange button is live from one fact only: `controlIsEnabled` is true when `ExchangeCount` has no value or its value is above zero. The cost is written into `prizeCost` as plain text and never compared with anything. Nothing in `SetData` receives the player's balance, so the row cannot tell an affordable prize from one that is out of reach.

The effect is easy to see with a prize costing 300, two exchanges left, and a player holding 250 medals. Today `ExchangeCount.Value > 0` is true, the button is enabled, and a tap reaches `onExchange` with the item. Whatever happens next is up to the receiver of that callback, which probably has to refuse the exchange or let the server refuse it. The player has had no hint from the row itself.

The missing input is a number that belongs to the player, not to the prize. That is why I don't want it as another parameter of `SetData`. MedalShopController fetches the component from a list item's transform, and whatever it passes to `SetData` today has to keep compiling. A separate public method, `SetOwnedMedals`, leaves that signature alone. It also fits how the number moves: one exchange changes the balance for every row at once, while each row's prize stays the same.

The other route would be to have the shop call `SetData` again on every row after each exchange. That method ends in `LoadIcon`, so a balance change would start the icon work over for rows whose picture has not changed. I prefer an update that touches only what can differ after an exchange: the remaining count, the cost's colour and the button. Those go into one private `RefreshAvailability`, used by both `SetData` and `SetOwnedMedals`, so the two entry points cannot drift apart.

I keep the balance as a nullable int. Null means nobody has told the row, and then it must not judge the cost at all. This matters for compatibility: until the shop starts calling the new method, every row has to look as it does now. Defaulting to zero would be wrong, because every prize with a positive cost would turn unaffordable. With null, `IsShortOfMedals` is false and the button again depends on the exchange count alone. The colour code also returns before touching the label.

The order of calls should not matter. If the balance arrives first, `item` is still null, so `SetOwnedMedals` only stores the number and `SetData` applies it later. If it arrives afterwards, the refresh happens at once. When a row is given a different prize, the stored balance stays and is judged against the new cost, which is right because the player has not changed. I note this in the comment on `SetData`, since somebody could otherwise expect that call to reset everything.

With the same example, after `SetOwnedMedals(250)` the comparison is 300 > 250, so the row counts as short: the cost takes the warning colour and the button is disabled. If the balance then rises to 300, the comparison 300 > 300 is false, the label goes back to its normal colour and the button comes alive. Having exactly enough medals must count as enough, so the comparison has to be strict. A prize costing 0 with a balance of 0 is affordable by the same rule.

For the colour I add a serialized `shortageColor` with red as its default, so that a designer can tune it next to the other row settings. Prefabs saved without that field should pick up the initializer. The normal colour is a different matter: I don't want to assume white, because the prefab may well use something else. The row takes the label's own `color` the first time it needs it, before any recolouring, and restores that value whenever the prize is affordable. Taking it only once is essential; reading it on each refresh would sooner or later record red as normal.

Disabling the button may not be sufficient by itself. `OnExchangeButton` is an input delegate, and I would not rely on a disabled control never forwarding a tap to its delegate; that probably depends on the control's implementation. At the moment the handler checks only for a TAP event and a non-null callback. Adding `CanExchange` to that condition means the handler and the button answer the same question. It also closes the path for a prize whose remaining count is 0, which the existing comment already describes as something that can't be pressed.

The sold-out rule itself does not move. Today the button is live when there is no count or the count is above zero; `IsSoldOut` is the exact negation, a count that exists and is zero or below. `CanExchange` then requires that the prize is neither sold out nor too expensive. A prize with unlimited exchanges is therefore still blocked when the balance is short, which is what I want, and a prize with 0 left remains blocked however many medals the player holds.

Moving the remaining-exchanges text into the shared refresh has a small benefit. If the shop lowers `ExchangeCount` on the same item object after an exchange and then passes the new balance, the row shows the new count as well. If the shop gets fresh item objects instead, it still needs `SetData`, as it does now. Which of the two it does has to be checked when the controller begins to use the method. The wording still comes from the same two `TermDefinition` entries, and the cost text stays where it is because it only changes with the prize.

I leave the cost label tinted by shortage alone. On a sold-out prize the player can afford, the cost keeps its normal colour, since the remaining count already explains the disabled button. On a prize that is both sold out and too expensive, the tint appears, which is still true of the balance. Showing how many medals are missing would be a nice extra, but it needs new translated wording, and the colour carries the message without it.

A test should pin down four things. A row that never receives a balance has its button enabled for a null count and for a count of 2, disabled for 0, and its label colour unchanged. A balance one below the cost disables the button, and a balance equal to it does not. Going short and then affordable again restores the label's original colour. Finally, a TAP sent straight to the handler must not reach the callback while the row is short or sold out, and must reach it once otherwise, with the balance given either before or after `SetData`.

@@ -8,6 +8,8 @@
 /// <summary>
 /// One row of the medal shop: the prize's icon, name, comment, medal cost and remaining exchanges,
 /// with an exchange button. A card prize's icon opens the card's details.
+/// Once the row knows the player's medals, a prize they can't afford shows its cost in the
+/// shortage color and can't be exchanged.
 /// </summary>
 public class PrizeListItem : MonoBehaviour
 {
@@ -35,14 +37,27 @@
 	[SerializeField]
 	private UIButton exchangeButton;
 
+	/// <summary>
+	/// Color of the cost while the player is short of medals.
+	/// </summary>
+	[SerializeField]
+	private Color shortageColor = Color.red;
+
 	private MedalPrizeItem item;
 
 	private Action<MedalPrizeItem> onExchange;
 
 	private Action<int, List<Skill>> onCardInfo;
 
+	// Null until the shop passes the player's medals; the cost isn't judged until then.
+	private int? ownedMedals;
+
+	// The cost label's own color, taken once before the first recoloring.
+	private Color? normalCostColor;
+
 	/// <summary>
 	/// データ設定
+	/// (SetOwnedMedalsで渡した所持メダル数は引き継ぐ)
 	/// </summary>
 	/// <param name="item">景品</param>
 	/// <param name="onExchange">交換ボタン</param>
@@ -57,18 +72,70 @@
 		this.prizeComment.Text = item.PrizeComment ?? string.Empty;
 		this.requireMedalLabel.Text = TermDefinition.Instance.RequireMedal;
 		this.prizeCost.Text = item.PrizeCost.ToString();
-		// No count means the prize can be exchanged any number of times.
-		this.exchangeCount.Text = item.ExchangeCount.HasValue
-			? string.Format(TermDefinition.Instance.RemainExchanges, item.ExchangeCount.Value)
-			: TermDefinition.Instance.InfinityExchanges;
 
 		this.exchangeButton.Text = TermDefinition.Instance.MedalPrizeExchange;
 		this.exchangeButton.SetInputDelegate(this.OnExchangeButton);
-		// A prize with no exchanges left can't be pressed.
-		this.exchangeButton.controlIsEnabled = !item.ExchangeCount.HasValue || item.ExchangeCount.Value > 0;
 		this.iconButton.SetInputDelegate(this.OnIconButton);
 
+		this.RefreshAvailability();
 		this.LoadIcon();
+	}
+
+	/// <summary>
+	/// 所持メダル数設定
+	/// (SetDataの前後どちらで呼んでもよい)
+	/// </summary>
+	/// <param name="ownedMedals">所持メダル数</param>
+	public void SetOwnedMedals(int ownedMedals)
+	{
+		this.ownedMedals = ownedMedals;
+		// Without a prize there is nothing to judge yet; SetData applies the number later.
+		if (this.item != null)
+		{
+			this.RefreshAvailability();
+		}
+	}
+
+	/// <summary>
+	/// Redraws what an exchange can change: the remaining exchanges, the cost's color and the button.
+	/// </summary>
+	private void RefreshAvailability()
+	{
+		// No count means the prize can be exchanged any number of times.
+		this.exchangeCount.Text = this.item.ExchangeCount.HasValue
+			? string.Format(TermDefinition.Instance.RemainExchanges, this.item.ExchangeCount.Value)
+			: TermDefinition.Instance.InfinityExchanges;
+
+		this.RefreshCostColor();
+		this.exchangeButton.controlIsEnabled = this.CanExchange();
+	}
+
+	private void RefreshCostColor()
+	{
+		if (!this.ownedMedals.HasValue)
+		{
+			return;
+		}
+		if (!this.normalCostColor.HasValue)
+		{
+			this.normalCostColor = this.prizeCost.color;
+		}
+		this.prizeCost.SetColor(this.IsShortOfMedals() ? this.shortageColor : this.normalCostColor.Value);
+	}
+
+	private bool CanExchange()
+	{
+		return !this.IsSoldOut() && !this.IsShortOfMedals();
+	}
+
+	private bool IsSoldOut()
+	{
+		return this.item.ExchangeCount.HasValue && this.item.ExchangeCount.Value <= 0;
+	}
+
+	private bool IsShortOfMedals()
+	{
+		return this.ownedMedals.HasValue && this.item.PrizeCost > this.ownedMedals.Value;
 	}
 
 	/// <summary>
@@ -120,7 +187,8 @@
 
 	private void OnExchangeButton(ref POINTER_INFO ptr)
 	{
-		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && this.onExchange != null)
+		// Checked here too, so a tap that reaches a disabled button does nothing.
+		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && this.onExchange != null && this.CanExchange())
 		{
 			this.onExchange(this.item);
 		}
